The repository for self control task details is harder to read than its behaviour needs. The error handling when removing details spreads one decision over a handled-exception branch with an empty body, an else that rethrows and a separate early rethrow for transactions. The loop carries comments that only repeat the code. The lookup by base detail id reaches back through the singleton accessor from inside an instance method. The goal is to state each piece of logic once and plainly, and to document the error behaviour on the method itself. What callers see, including which exceptions escape and when, must stay exactly the same.

RemoveCascade deletes each SelfControlTaskDetail through the given SQLiteConnection inside a try block. When something throws, the catch block first checks dbConnection.IsInTransaction and rethrows if it is set. Otherwise it calls ApplicationHelpersLocal.HandleException(e, true). If that returns true it falls into a branch whose only content is a comment saying there is nothing to do. If it returns false an else branch rethrows. The catch therefore has two separate `throw;` statements and one empty branch, all for a single rule: the exception goes on unless we are outside a transaction and the handler accepts it.

That rule fits in one condition. `dbConnection.IsInTransaction || !ApplicationHelpersLocal.HandleException(e, true)` guarding a single `throw;` says the same thing. Because `||` short-circuits, HandleException is still never called while a transaction is open, which matches today, where the early rethrow comes before the handler call. Outside a transaction the handler is called exactly once, as now. A true result skips the throw, so the catch ends and the method returns normally. A false result rethrows with `throw;`, which keeps the original stack as the present code does.

I consider an exception filter, `catch (Exception e) when (...)`, which would drop the body completely. I reject it because it changes observable behaviour in an edge case. A filter runs before unwinding, and if HandleException itself throws inside a filter, the runtime swallows that new exception and the original one propagates. Today the handler runs inside the catch body, so an exception it throws escapes in place of the original. A plain condition in the body keeps that exactly, and it is just as short.

Inside the loop, the comments "For each one, we don't need to check for children" and "Delete the item" restate what the comment at the top of the method already says, that self control details have no child tables. They can go, which leaves a three-line loop. The two comments in the catch also need one merged comment that covers both outcomes, because the branches they describe are becoming a single condition. Since the difference between being inside and outside a transaction is part of the method's contract, I also add a sentence to the XML summary. It says that outside a transaction an accepted failure stops the removal at the failing row without throwing. The existing summary already says the method should be called from within a transaction, and that part stays.

GetForBaseDetail is an instance method, yet it calls Instance.GetAll() instead of GetAll(). All code that uses this repository goes through SelfControlTaskDetailRepository.Instance, so `this` and Instance are the same object for every call that exists. Calling GetAll() directly removes the needless detour and lets the expression fit on one line. The comment above it still holds word for word. Every row is still loaded and filtered in memory, and the first row with a matching BaseTaskDetailId still wins. I am deliberately not replacing the in-memory scan with a query here, because that would be a change in behaviour and approach, not a simplification.

Some examples help. Suppose RemoveCascade gets three details outside a transaction, the second delete throws, and HandleException returns true. Today the first row is deleted, the catch runs, the transaction check fails, the handler returns true, the empty branch runs and the method returns. Under the new lines the condition is `false || !true`, which is false, so there is no throw and the method returns with the first row deleted and the other two left in place. If the handler returns false, the condition becomes `false || true` and the exception is rethrown, as the else branch does today. Inside a transaction the condition is true on its left side, so the exception rethrows without the handler being consulted, which is also what happens now.

For GetForBaseDetail, suppose there are rows with BaseTaskDetailId 3 and 7 and the call asks for 7. Both versions enumerate all rows from GetAll() and return the 7 row. A call for 9 returns null in both.

No signatures change. RemoveCascade keeps its parameters and void return, and BaseTaskDetailRepository still passes its connection and child list the same way. GetForBaseDetail keeps its signature and result, so the view model and the task test that reads StartingFrequency get the same object as before. An empty sequence passed to RemoveCascade still deletes nothing and never enters the catch.

A test should pin the error contract that the merged condition now carries. Outside a transaction, a failing delete with an accepting handler must return normally and leave the later rows in place. With a declining handler it must rethrow. Inside a transaction it must rethrow and never call the handler. The existing lookup test, which expects a StartingFrequency of 20 for the saved detail, already covers GetForBaseDetail and should pass unchanged.

@@ -32,13 +32,13 @@
         {
             // Loads every SelfControlTaskDetail row and filters in memory. When several rows share
             // the base detail id, the first one returned wins.
-            return Instance.GetAll()
-                .FirstOrDefault(d => d.BaseTaskDetailId == baseDetailId);
+            return GetAll().FirstOrDefault(d => d.BaseTaskDetailId == baseDetailId);
         }
 
         /// <summary>
         /// Removes a list of SelfControlTaskDetails from the database. Should be called
-        /// from within a database transaction.
+        /// from within a database transaction. Outside a transaction, a failure that the
+        /// exception handler accepts stops the removal at the failing row without throwing.
         /// </summary>
         /// <param name="dbConnection">The database connection to use.</param>
         /// <param name="selfControlTaskDetails">The SelfControlTaskDetails to remove.</param>
@@ -48,29 +48,18 @@
             // sequence deletes nothing.
             try
             {
-                // For each one, we don't need to check for children
                 foreach (SelfControlTaskDetail sct in selfControlTaskDetails)
                 {
-                    // Delete the item
                     dbConnection.Delete(sct);
                 }
             }
             catch (Exception e)
             {
-                // Inside a transaction the error goes on, so the transaction rolls back and its
-                // caller handles it.
-                if (dbConnection.IsInTransaction)
-                {
-                    throw;
-                }
-
-                // Otherwise, when the handler accepts the exception, deleting stops at the failing
-                // row and the method returns normally.
-                if (ApplicationHelpersLocal.HandleException(e, true))
-                {
-                    // Nothing to do here, just carry on. Handled.
-                }
-                else
+                // Inside a transaction the error always goes on, so the transaction rolls back and
+                // its caller handles it. Otherwise it goes on only when the handler declines it; an
+                // accepted exception stops deleting at the failing row and the method returns
+                // normally.
+                if (dbConnection.IsInTransaction || !ApplicationHelpersLocal.HandleException(e, true))
                 {
                     throw;
                 }
